When a document arrives with GUID references, the code that resolves the references on its taxes, payment forms, linked sales and complementary information repeats the same steps six times: skip if empty, parse, look up, report if missing, copy the ID. Only the table, the label and the target property differ. Any change to how a missing reference is handled has to be made in every copy, and one is easily missed. Have that rule stated once for these six references. Results, message texts, company filtering, processing order and exception handling must all stay exactly as they are.

The six references in question are the tax formula, the tax and the item on each document line's tax, the payment form, the sale linked to the document, and the sale named by the complementary information. Each one is a string property holding a GUID, and each has a sibling ID property that must receive the database ID of the record it names.

Today every one of them carries the full sequence. The string is tested with `string.IsNullOrEmpty`, parsed with `Guid.Parse`, and used in a `FirstOrDefault` that also filters on `usuario.EmpresaID`. If nothing comes back, `result.Message` receives a text and the method returns `result`. Otherwise an `else` branch copies the ID. The `else` does no work of its own, because the branch before it always returns.

What really varies between the six is small: the `DbSet` to search, the words at the start of the message, and the property that is written. The rest is policy: empty means leave alone, missing means stop, and the message ends with the reference as it was received. That policy is repeated six times, and nothing makes the copies agree. If one drifts, the code still compiles and the difference shows only when that particular reference is missing.

I therefore want the policy in one private method, `ResolverReferencia`, and the variable parts at the call sites. It takes the result object, the label, the received string, a function that finds the record for a parsed `Guid`, and an action that writes the ID back. It returns a bool, so each call site reads as one condition followed by `return result`. The early return has to stay in the calling method, since only that method can end itself, and this keeps the control flow in plain sight.

The obvious alternative is to go further and move the query itself into the shared method, passing only the `DbSet`. That needs a type constraint exposing `GUID` and `EmpresaID` on every entity, and I would have to check that such a base type or interface exists and that Entity Framework translates members reached through it. Passing the lookup as a delegate avoids the question. Each query remains an ordinary lambda over its concrete entity, with the same two conditions as now, so the translation to SQL has no reason to differ.

Another option is one small finder per table, which would suit `Movimento` because it is searched in two places. It would still leave the empty check, the message and the return repeated around every call, and those are the parts most worth having once. A third option, returning the found record or null, is worse: the caller could not tell an empty reference from a missing one without a further test. The bool keeps these apart, because an empty reference returns true and a missing one returns false.

The generic parameter is inferred from the lookup. Its input is already known to be a `Guid`, so the compiler takes the record type from what `FirstOrDefault` returns and then uses it for the parameter of the write-back action. No call site has to spell out an entity type, and no new import is needed, since `Guid.Parse` already relies on `System`, where `Func` and `Action` live. The `class` constraint makes the null comparison meaningful and fits entities returned from a `DbSet`.

The lambdas capture loop variables such as `itemTributo` and `documentoMovimento`. That is safe because the method invokes both delegates before it returns, so nothing runs after the loop has moved on. Inside the query, `guid` is a captured value, just as the local Guid variables are today, and Entity Framework sends it as a parameter in the same way. The lookups stay tracked, because I do not add `AsNoTracking` to any of them.

Take a payment form whose `FormaPagamentoGUID` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and which does not exist for the user's company. Under the present code the text parses, the query gives null, and the message becomes `Forma Pagamento não encontrado - API: 3f2504e0-4f89-11d3-9a0c-0305e82c3301`. With the shared method the label is `Forma Pagamento`, the same string is interpolated after it, `ResolverReferencia` returns false and the caller returns `result`. The text matches character for character. If the record exists with ID 12, both forms write 12 into `FormaPagamentoID` and go on to the next entry.

Now take a linked sale whose `MovimentoGUID` is `abc`. At present `Guid.Parse` throws a `FormatException` before any query runs, and the `catch` turns it into a message through `InnerException.Exception(e, false)`. In the new form the parse happens inside `ResolverReferencia`, which has no handler of its own, so the same exception travels up to the same `catch`. I deliberately avoid `Guid.TryParse`: it would turn a malformed value into a "não encontrado" message, which is a different answer from the one given today. A string of blanks behaves like `abc`, since `IsNullOrEmpty` lets it through. A null or empty string is skipped without a query, and the existing `MovimentoID` is left alone.

The labels need care, because they are what a person reads when an import fails. The tax's item is reported as `Documento Item Tributo`, not `Item`, and both sale references say `Venda` although they are looked up in `Movimento`. I keep each wording as it stands, including the masculine `encontrado` after feminine nouns such as `Fórmula de Tributo`. Correcting the grammar would change a text that something outside may compare, and it does not belong to this work.

Order matters too. Within one tax the formula comes first, then the tax, then the item, and the first failure ends the method with whatever IDs have already been written. Three consecutive conditions in the same order keep that behaviour. I could join them with `||` into a single condition, but then three lookups would sit inside one expression and the comment about the tax's item would lose its place, so I leave them separate.

I limit the work to these references, which all hang off elements of the document's collections. That matters for the delegate approach: a `foreach` variable can be captured by a lambda, whereas a `ref` parameter cannot, so anything written directly on such a parameter would need a local alias first. Other lookups that follow a similar shape can probably adopt the same method later, each judged on its own. Nothing public changes: the new method is private and static, because it needs no state from the repository.

A test should pin the behaviour that must not move. For each of the six references it should check that a known GUID writes the right ID, that an unknown one gives `Success` false with the exact message, and that a record belonging to another company counts as unknown. It should also check that an empty GUID keeps an ID that was already there, and that a malformed one yields a failed result with a message and no escaping exception. One further case is worth having for order: a tax whose formula and item are both missing must report the formula.

@@ -341,54 +341,30 @@
                     // processing before any later item is reached.
                     foreach (var itemTributo in item.DocumentoItemTributo)
                     {
-                        if (!string.IsNullOrEmpty(itemTributo.FormulaTributoGUID))
-                        {
-                            Guid FormulaTributoGUID = Guid.Parse(itemTributo.FormulaTributoGUID);
-                            var formulaTributo = context.FormulaTributo.FirstOrDefault(x => x.GUID == FormulaTributoGUID &&
-                                                                                            x.EmpresaID == usuario.EmpresaID);
-                            if (formulaTributo == null)
-                            {
-                                result.Message = $"Fórmula de Tributo não encontrado - API: {itemTributo.FormulaTributoGUID}";
-                                return result;
-                            }
-                            else
-                            {
-                                itemTributo.FormulaTributoID = formulaTributo.ID;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(itemTributo.TributoGUID))
-                        {
-                            Guid TributoGUID = Guid.Parse(itemTributo.TributoGUID);
-                            var tributo = context.Tributo.FirstOrDefault(x => x.GUID == TributoGUID &&
-                                                                              x.EmpresaID == usuario.EmpresaID);
-                            if (tributo == null)
-                            {
-                                result.Message = $"Tributo não encontrado - API: {itemTributo.TributoGUID}";
-                                return result;
-                            }
-                            else
-                            {
-                                itemTributo.TributoID = tributo.ID;
-                            }
+                        if (!ResolverReferencia(result, "Fórmula de Tributo", itemTributo.FormulaTributoGUID,
+                                                guid => context.FormulaTributo.FirstOrDefault(x => x.GUID == guid &&
+                                                                                                   x.EmpresaID == usuario.EmpresaID),
+                                                formulaTributo => itemTributo.FormulaTributoID = formulaTributo.ID))
+                        {
+                            return result;
+                        }
+
+                        if (!ResolverReferencia(result, "Tributo", itemTributo.TributoGUID,
+                                                guid => context.Tributo.FirstOrDefault(x => x.GUID == guid &&
+                                                                                            x.EmpresaID == usuario.EmpresaID),
+                                                tributo => itemTributo.TributoID = tributo.ID))
+                        {
+                            return result;
                         }
 
                         // The tax's ItemGUID is resolved on its own, with a tracked query. Nothing
                         // checks that it names the same item as the line that owns the tax.
-                        if (!string.IsNullOrEmpty(itemTributo.ItemGUID))
-                        {
-                            Guid itemGUID = Guid.Parse(itemTributo.ItemGUID);
-                            var _item = context.Item.FirstOrDefault(x => x.GUID == itemGUID &&
-                                                                         x.EmpresaID == usuario.EmpresaID);
-                            if (_item == null)
-                            {
-                                result.Message = $"Documento Item Tributo não encontrado - API: {itemTributo.ItemGUID}";
-                                return result;
-                            }
-                            else
-                            {
-                                itemTributo.ItemID = _item.ID;
-                            }
+                        if (!ResolverReferencia(result, "Documento Item Tributo", itemTributo.ItemGUID,
+                                                guid => context.Item.FirstOrDefault(x => x.GUID == guid &&
+                                                                                         x.EmpresaID == usuario.EmpresaID),
+                                                _item => itemTributo.ItemID = _item.ID))
+                        {
+                            return result;
                         }
                     }
                 }
@@ -398,20 +374,12 @@
                 // Entries with an empty GUID keep their existing FormaPagamentoID.
                 foreach (var documentoFormaPagamento in documento.DocumentoFormaPagamento)
                 {
-                    if (!string.IsNullOrEmpty(documentoFormaPagamento.FormaPagamentoGUID))
-                    {
-                        Guid FormaPagamentoGUID = Guid.Parse(documentoFormaPagamento.FormaPagamentoGUID);
-                        var formaPagamento = context.FormaPagamento.FirstOrDefault(x => x.GUID == FormaPagamentoGUID &&
-                                                                                        x.EmpresaID == usuario.EmpresaID);
-                        if (formaPagamento == null)
-                        {
-                            result.Message = $"Forma Pagamento não encontrado - API: {documentoFormaPagamento.FormaPagamentoGUID}";
-                            return result;
-                        }
-                        else
-                        {
-                            documentoFormaPagamento.FormaPagamentoID = formaPagamento.ID;
-                        }
+                    if (!ResolverReferencia(result, "Forma Pagamento", documentoFormaPagamento.FormaPagamentoGUID,
+                                            guid => context.FormaPagamento.FirstOrDefault(x => x.GUID == guid &&
+                                                                                               x.EmpresaID == usuario.EmpresaID),
+                                            formaPagamento => documentoFormaPagamento.FormaPagamentoID = formaPagamento.ID))
+                    {
+                        return result;
                     }
                 }
                 #endregion
@@ -420,20 +388,12 @@
                 // message that calls the record a sale.
                 foreach (var documentoMovimento in documento.DocumentoMovimento)
                 {
-                    if (!string.IsNullOrEmpty(documentoMovimento.MovimentoGUID))
-                    {
-                        Guid MovimentoGUID = Guid.Parse(documentoMovimento.MovimentoGUID);
-                        var movimento = context.Movimento.FirstOrDefault(x => x.GUID == MovimentoGUID &&
-                                                                              x.EmpresaID == usuario.EmpresaID);
-                        if (movimento == null)
-                        {
-                            result.Message = $"Venda não encontrado - API: {documentoMovimento.MovimentoGUID}";
-                            return result;
-                        }
-                        else
-                        {
-                            documentoMovimento.MovimentoID = movimento.ID;
-                        }
+                    if (!ResolverReferencia(result, "Venda", documentoMovimento.MovimentoGUID,
+                                            guid => context.Movimento.FirstOrDefault(x => x.GUID == guid &&
+                                                                                          x.EmpresaID == usuario.EmpresaID),
+                                            movimento => documentoMovimento.MovimentoID = movimento.ID))
+                    {
+                        return result;
                     }
                 }
                 #endregion
@@ -442,20 +402,12 @@
                 // match the loop above.
                 foreach (var informacoesComplementares in documento.DocumentoInformacaoComplementar)
                 {
-                    if (!string.IsNullOrEmpty(informacoesComplementares.MovimentoGUID))
-                    {
-                        Guid MovimentoGUID = Guid.Parse(informacoesComplementares.MovimentoGUID);
-                        var movimento = context.Movimento.FirstOrDefault(x => x.GUID == MovimentoGUID &&
-                                                                              x.EmpresaID == usuario.EmpresaID);
-                        if (movimento == null)
-                        {
-                            result.Message = $"Venda não encontrado - API: {informacoesComplementares.MovimentoGUID}";
-                            return result;
-                        }
-                        else
-                        {
-                            informacoesComplementares.MovimentoID = movimento.ID;
-                        }
+                    if (!ResolverReferencia(result, "Venda", informacoesComplementares.MovimentoGUID,
+                                            guid => context.Movimento.FirstOrDefault(x => x.GUID == guid &&
+                                                                                          x.EmpresaID == usuario.EmpresaID),
+                                            movimento => informacoesComplementares.MovimentoID = movimento.ID))
+                    {
+                        return result;
                     }
                 }
                 #endregion
@@ -474,5 +426,30 @@
             // result object.
             return result;
         }
+
+        /// <summary>
+        /// Resolves one GUID reference. An empty reference is skipped and counts as success, so
+        /// the existing ID stays as it was. If localizar finds no record, result.Message names the
+        /// reference and the return value is false. Text that is not a valid Guid throws, and the
+        /// exception is left to the caller.
+        /// </summary>
+        private static bool ResolverReferencia<TRegistro>(GenericSimpleResult result, string descricao, string referencia,
+                                                          Func<Guid, TRegistro> localizar, Action<TRegistro> atribuir) where TRegistro : class
+        {
+            if (string.IsNullOrEmpty(referencia))
+            {
+                return true;
+            }
+
+            TRegistro registro = localizar(Guid.Parse(referencia));
+            if (registro == null)
+            {
+                result.Message = $"{descricao} não encontrado - API: {referencia}";
+                return false;
+            }
+
+            atribuir(registro);
+            return true;
+        }
     }
 }
